When an IPC without options is printed as a fixed article, its MLFB is taken from the type structure's current configuration without checking that there is one. If that comes back blank, the entry prints with no article number and a hyperlink built from nothing, even though the catalog item may carry a usable MLFB. Such an entry should show the item's own MLFB and link to it. Where no MLFB exists at all, the entry should still be listed, but without a hyperlink. Which items are selected, and entries with a proper MLFB, must stay as they are.

The value at stake is the Mlfb of the article tree item. When isNonConfigurableIpc is true it comes from IpcMlfb, which returns whatever GetCurrentIpcConfigurationAsMlfb gives for the graph; otherwise it is ipc.Mlfb. Neither source is checked. The result goes straight into the item, and the next step hands item.Mlfb to BuildNodeHyperlink, so a blank value spoils both the printed number and the link.

Whether the helper really returns a blank string for some graphs is something I can't settle from this code. It probably can, for example when a type structure has no options and also carries too little data to form a number. The present lines simply trust it. Since the number is what a reader of the printout would order by, an entry without one is of little use, and it is a pity to lose it when the catalog item holds a number of its own.

Take an item with IsArticle false, no options, its own MLFB "AB-100", and a graph that yields an empty string. Today isNonConfigurableIpc is true, so the conditional picks the empty string, Mlfb is "" and the hyperlink is built from "". The "AB-100" is never looked at. With the change, IpcMlfb sees that the derived value is blank and returns ipc.Mlfb, so the entry carries "AB-100" and the link is built from "AB-100" too.

The fallback belongs inside IpcMlfb, because that is the only place where a derived number is produced. It needs the catalog item for this, so the method takes ipc as a further parameter; it is private, and its call in the initializer changes along with it. The alternative would be to test for a blank result in the initializer, but then the conditional would have to hold three outcomes in one expression, or the derivation would run twice. Keeping the derived number first also matters: for an optionless type it describes the current configuration, and I don't want the item's own number to displace it when both exist.

Another tempting approach is to treat a blank derived MLFB as a sign that the item is not a fixed article after all, and leave it out. I reject that. The inclusion test depends on IsArticle and on the absence of options, and neither says anything about the number. Dropping an entry silently from a printout hides a device the user has, which is worse than showing it with a gap. So the condition in the loop stays as it is, and only its comment changes, since it promises a derived MLFB in every optionless case.

That leaves the case where nothing supplies a number. Take an item with IsArticle true, a null type structure and an MLFB of three spaces. It passes because it is an article, and isNonConfigurableIpc is false, so Mlfb is the three spaces both today and afterwards. Today BuildNodeHyperlink receives those spaces. Afterwards the call is not made and Hyperlink keeps the value a newly created IpcArticleTreeItem has. I leave the blank Mlfb untouched instead of inventing a placeholder text, because a made-up number in a printout could be mistaken for a real one.

Both decisions need the same notion of a missing number, so I put it in one small predicate, HasMlfb, built on string.IsNullOrWhiteSpace. Whitespace counts as missing because it prints as nothing and names no article. I don't trim values that do have content: a derived "AB-200" passes through exactly as it is returned, and cleaning up numbers is a separate question from whether there is one.

The one thing I have to check outside this class is how the printing side treats an entry whose Hyperlink was never set. The initializer doesn't set that property and the builder's result is assigned later, so an unset value is legal here, but the consumer has probably only ever met items with an assigned link. If it dereferences the link without a check, that has to be known before this goes in. I still prefer an absent link to one that points at nothing, since absence can be recognised.

For callers the surface is unchanged. The information helper constructs this collector directly, and the constructor needs nothing new, because the fallback uses the catalog item that is already at hand. The overview comment at the top says that the optionless case takes its MLFB from the graph, which would no longer be the whole truth, so it has to mention the fallback and the missing link. The comment above the hyperlink needs the same correction.

Tests should pin down four situations. An optionless type with a derived number keeps that number even when its own differs. An optionless type with an empty or whitespace-only derived number gets its own, and the link is built from that same value. An item with no number from either source is still returned and has no link. And an item that is not an article and does have options stays out regardless of its number, which guards against the fallback leaking into the selection.

@@ -2,8 +2,9 @@
  * Selects the catalog items that print as fixed articles and turns each into an article tree item
  * with MLFB, name, description and hyperlink. An item qualifies when it is itself an article, or
  * when its type structure is a product definition graph with no IPC options. In the optionless
- * case the MLFB comes from the graph's current configuration; otherwise the item's own MLFB is
- * used. Items are yielded lazily in input order.
+ * case the MLFB comes from the graph's current configuration, or from the item itself when that
+ * configuration yields a blank one; otherwise the item's own MLFB is used. An item left without
+ * any MLFB is still listed, but gets no hyperlink. Items are yielded lazily in input order.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Interfaces;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             // A null structure, or one that is not a product definition graph, counts as
             // configurable, so such an item passes only if IsArticle is true. Example: IsArticle
             // false with options gives skipped; IsArticle false with no options gives included
-            // with a derived MLFB.
+            // with a derived MLFB, or with its own MLFB when the derived one is blank. A blank
+            // MLFB never decides whether an item is included.
             bool isNonConfigurableIpc = ipcTypeStructure != null && IsNonConfigurableIpc(ipcTypeStructure);
             if (!ipc.IsArticle && !isNonConfigurableIpc)
             {
@@ -62,6 +64,13 @@
         return !_ipcService.GetIpcOptions(ipcTypeStructure).Any();
     }
 
+    private static bool HasMlfb(string? mlfb)
+    {
+        // An empty or whitespace-only MLFB names no article: nothing can be ordered by it or
+        // linked to with it, so it counts as missing.
+        return !string.IsNullOrWhiteSpace(mlfb);
+    }
+
     private IpcArticleTreeItem ArticleTreeItem(IProductDefinitionGraphService graphService, ICatalogItem ipc, IProductDefinitionGraph? ipcTypeStructure, bool isNonConfigurableIpc)
     {
         // IsArticle is set to true even for items included only because they have no options.
@@ -69,21 +78,38 @@
         IpcArticleTreeItem item = new()
         {
             IsArticle = true,
-            Mlfb = isNonConfigurableIpc ? IpcMlfb(graphService, ipcTypeStructure!) : ipc.Mlfb,
+            // Can still be blank when no source supplies an MLFB; the item is listed anyway.
+            Mlfb = isNonConfigurableIpc
+                ? IpcMlfb(graphService, ipc, ipcTypeStructure!)
+                : ipc.Mlfb,
             Name = ipc.Text,
             Description = _productService.GetDescription(ipc.Id, CultureInfo.CurrentCulture),
             Children = [],
         };
 
-        // The hyperlink is built after Mlfb is set, so it uses the derived MLFB for optionless
-        // types and the item's own MLFB otherwise.
-        item.Hyperlink = _hyperlinkBuilder.BuildNodeHyperlink(item.Mlfb);
+        // The hyperlink is built after Mlfb is set, so it follows whichever MLFB the item ended
+        // up with: the derived one for optionless types that have one, the item's own otherwise.
+        // Without an MLFB there is nothing to link to, so Hyperlink keeps its initial value.
+        if (HasMlfb(item.Mlfb))
+        {
+            item.Hyperlink = _hyperlinkBuilder.BuildNodeHyperlink(item.Mlfb);
+        }
 
         return item;
     }
 
-    private static string IpcMlfb(IProductDefinitionGraphService graphService, IProductDefinitionGraph ipcTypeStructure)
+    private static string IpcMlfb(IProductDefinitionGraphService graphService, ICatalogItem ipc, IProductDefinitionGraph ipcTypeStructure)
     {
-        return IpcHelper.GetCurrentIpcConfigurationAsMlfb(graphService, ipcTypeStructure);
+        // The derived MLFB describes the current configuration, so it wins whenever there is one,
+        // even if the item's own MLFB differs.
+        string derivedMlfb = IpcHelper.GetCurrentIpcConfigurationAsMlfb(graphService, ipcTypeStructure);
+        if (HasMlfb(derivedMlfb))
+        {
+            return derivedMlfb;
+        }
+
+        // The graph yields no usable MLFB. The item's own one is the best remaining source; it
+        // may be blank as well, which the caller has to expect.
+        return ipc.Mlfb;
     }
 }
